When a run ends, the game over screen shows only the game over image and the Quit button. Quit always leads to the Highscores scene, so a player who wants another go has to travel through other scenes first. The screen also never explains the final score. The distance bonus is quietly added to the running total, and the multiplier the player built up is gone. The screen should show how the score was made up: food points, the distance bonus, the best multiplier reached and the total. It should also offer a way to start a new run straight away.

When the player dies, `GameOver()` sets `paused` and `gameOver` together, darkens the screen and adds `(int) distance` to `score`. After that, `OnGUI` takes its paused branch. That branch draws the Quit button and the mute toggle, and then, because `gameOver` is true, it skips the Resume block and only draws `gameOverImg`. The comment above that block says the menu features "the resume or retry buttons", but no retry exists. The only way out of a finished run is Quit. Quit calls `SetScore()` and then loads "Highscores".

The score the player sees at that point is a single number in the bottom-left corner. Food gains have already been scaled by the multiplier, and in hard mode doubled. The distance has been truncated and added in. Nothing separates these parts. The multiplier shown beside the score is the live value, which may have dropped back to 1 earlier in the run when `multiplierCount` ran out. So the screen cannot tell the player how high the multiplier got.

I want two things on that screen: a short breakdown of the run and a Retry button. Both only make sense once `gameOver` is true. Practice runs never get there, because `GameOver()` returns false straight away when `practice` is set. The tutorial flow is therefore untouched.

To show the breakdown, I need to keep numbers that are thrown away today. I will add three private fields beside the multiplier fields. `pickupScore` is the sum of every `amount` added in `IncreaseScore`, after the multiplier and hard-mode doubling. `distanceBonus` is the truncated distance added at game over. `bestMultiplier` starts at 1, the same as `multiplier`. All three live on the `GameManager` instance, and a retry reloads the scene, so they reset naturally with no explicit reset code.

In `IncreaseScore`, I will update both pieces of tracking right after `score+=amount;`. Putting them there means `pickupScore` always moves in step with the food part of `score`. I will also compare `multiplier` against `bestMultiplier` at that point, after the possible `multiplier++`. That records the highest multiplier the player has earned, even if it later resets through the cooldown in `Update`. Anything that calls `IncreaseScore` gets the same score, popup and multiplier behaviour as before. The tracking only adds to private fields.

In `GameOver()`, I will store the truncated distance in `distanceBonus` first and then add that to `score`. This gives the same total as `score+=(int) distance;` and keeps the "added only once, truncated to an int" comment true. The early returns for `practice`, `gameOver` and `paused` sit above this and are unchanged, so the bonus is still recorded only on the first real game over.

For an example, take a normal run with hard mode off. The first `IncreaseScore(15, …)` call gives `amount` 15. That is above 10, so `multiplier` becomes 2 and `score` is 15. A second call with 15 gives `amount` 30, so `multiplier` becomes 3 and `score` is 45. Say the player dies with `distance` at 523.4. Today the screen then shows "568pts", "52.3m" and whatever `multiplier` currently is. With the change, the game over screen also reads "Food: 45pts", "Dist: 523pts", "Best x3" and "Total: 568pts". If the cooldown had already dropped `multiplier` back to 1 before death, the corner would still show "x1", but "Best x3" would stay.

The distance bonus is in raw distance units, while the live display divides by 10 and shows metres. The bonus line therefore says "pts" rather than "m". That avoids the "52.3m" versus "523" mismatch looking like an error. The short labels "Food" and "Dist" are deliberate. The font size is `Screen.width/20`, so a long label like "Distance bonus: 523" would not fit in a rect 0.4 of the screen wide.

Layout is the fiddly part, because `RectToScreen` uses fractions of the screen. The mute button covers the top-right corner down to 0.15 of the height, and the score row sits at 0.9. Today the game over image spans 0.15 to 0.40 and Quit spans 0.55 to 0.67. I will shrink the image's height to 0.2, so it ends at 0.35. The results go in two rows of two labels at 0.38 and 0.48, each 0.1 high, ending at 0.58. Retry goes at x 0.25 and Quit at x 0.55, both at y 0.65 and ending at 0.77, which is clear of the bottom row. When only paused, Quit keeps its present rect, so the pause menu looks exactly as it does now. That means the Quit rect is chosen by `gameOver` instead of being a literal, and its comment needs to say so.

I will draw the four labels in a small helper placed right after `OnGUI`, which is already long. That keeps the game over branch readable. Nobody outside the class needs to call it, so it stays private, like `RectToScreen`.

For Retry, I will reload the current level with `Application.LoadLevel(Application.loadedLevel)`, after the same kind of `Application.LoadLevel` call the Quit button already uses. Before reloading, the mute choice has to go into `GameSettings`. `LoadSettings` in the next scene reads `muteMusic` back from there. If that step were skipped, a player who muted during the pause menu would hear the music again after retrying.

I thought about calling `SetScore()` from Retry as well. `SetScore` hands the score to `GameSettings` for the Highscores scene, and that scene is not the next one loaded. A later Quit would overwrite `newScore` anyway. So submitting from Retry would look meaningful without doing anything. I am making it explicit instead: Retry keeps only the mute setting, and the summary comment says that the finished run's score is not passed on. `SetScore`'s own comment, "Only called when quitting from the pause menu", stays true.

Retry returns from `OnGUI` right after it starts the load, just as the practice Quit path already returns. No further GUI calls run for the dying scene. `LoadSettings` sets `fromGame` to true again for non-practice runs, and `instance` re-finds the new `GameManager`, because the cached one compares equal to null once it is destroyed.

A test should check the breakdown and the bonus together. Using `IncreaseScore(points, Vector3.zero)` the way the highscores tests already do, call 15 twice. Then advance `distance` and trigger game over. The assertions are that the total equals food points plus the truncated distance, that the best multiplier is 3, and that calling `GameOver()` a second time changes neither the total nor the bonus. Another check should confirm that a practice run never reaches the game over branch, so neither Retry nor the summary can show up during the tutorial.

@@ -41,6 +41,11 @@
 	public int multiplierCooldown=20; //Hold on to multiplier before resetting
 	private int multiplierCount;
 	private int multiplier=1; //How many score increase barriers the player passes.
+	
+	//Run summary shown on the game over screen.
+	private int pickupScore; //Points gained from food, multipliers included.
+	private int distanceBonus; //Points added for distance when the run ends.
+	private int bestMultiplier=1; //Highest multiplier reached during the run.
 	
 	//Stuff for the tutorial.
 	public bool practice; //If the player is currently in the tutorial/practice stage.
@@ -158,8 +163,12 @@
 
 		}else{
 		
-			//Quit button
-			if(GUI.Button(RectToScreen(0.4f,0.55f,0.2f,0.12f),"Quit",gameStyle)){
+			//Quit button, moved beside Retry on the game over screen to leave room for the results.
+			Rect quitRect=RectToScreen(0.4f,0.55f,0.2f,0.12f);
+			if(gameOver){
+				quitRect=RectToScreen(0.55f,0.65f,0.2f,0.12f);
+			}
+			if(GUI.Button(quitRect,"Quit",gameStyle)){
 				SetScore();
 				if(practice){
 					Application.LoadLevel("MainMenu");
@@ -188,13 +197,26 @@
 					paused=false;
 				}
 			}else{
-				GUI.DrawTexture(RectToScreen(0.1f,0.15f,0.8f,0.25f),gameOverImg);
-			}
-			
-		}
-		
-		
-	}
+				GUI.DrawTexture(RectToScreen(0.1f,0.15f,0.8f,0.2f),gameOverImg);
+				DrawResults();
+				if(GUI.Button(RectToScreen(0.25f,0.65f,0.2f,0.12f),"Retry",gameStyle)){
+					Retry();
+					return;
+				}
+			}
+			
+		}
+		
+		
+	}
+	//Breakdown of the finished run, drawn under the game over image.
+	void DrawResults(){
+		GUI.Label(RectToScreen(0.1f,0.38f,0.4f,0.1f),"Food: "+pickupScore+"pts",gameStyle);
+		GUI.Label(RectToScreen(0.5f,0.38f,0.4f,0.1f),"Dist: "+distanceBonus+"pts",gameStyle);
+		GUI.Label(RectToScreen(0.1f,0.48f,0.4f,0.1f),"Best x"+bestMultiplier,gameStyle);
+		GUI.Label(RectToScreen(0.5f,0.48f,0.4f,0.1f),"Total: "+score+"pts",gameStyle);
+	}
+	
 	//Used for the practice stage.
 	public void SetPracticeFlies(int flies){
 		practiceFlies=flies;
@@ -221,6 +243,10 @@
 		}		
 		
 		score+=amount;
+		pickupScore+=amount;
+		if(multiplier>bestMultiplier){//Remembered for the game over screen, even after the cooldown resets it.
+			bestMultiplier=multiplier;
+		}
 		// Converts a world position into 0..1 viewport-style coordinates for the score popup; e.g.
 		// the origin becomes (0.5, 0.5).
 		position+=screenScale/2;
@@ -279,7 +305,8 @@
 		paused = gameOver = true;
 		// Distance is added to the score only once, on the first real game over; it is truncated
 		// to an int.
-		score+=(int) distance;
+		distanceBonus=(int) distance;
+		score+=distanceBonus;
 		return true;
 	}
 	
@@ -300,4 +327,16 @@
 		settings.newScore = score;
 		settings.muteMusic=muteMusic;
 	}
+	
+	/// <summary>
+	/// Restarts the current scene for a fresh run after a game over. The finished run's score is
+	/// not passed on to the Highscores scene; only the mute choice is kept.
+	/// </summary>
+	void Retry(){
+		GameSettings settings=FindObjectOfType<GameSettings>();
+		if(settings!=null){
+			settings.muteMusic=muteMusic;
+		}
+		Application.LoadLevel(Application.loadedLevel);
+	}
 }
